The level editor can only hold one selected block, so shifting or deleting a stretch of several blocks means repeating the work for each and rebuilding the spacing by eye. Let several pieces be selected together through `Piece.ToggleSelected(piece)`, with `IsSelected` reporting membership. Moving the selected piece should carry the others along with their spacing kept, hold every pivot inside the editor area, apply the usual fixture snapping to each, and leave their bounds and stored transform data current. Deleting should remove all of them. Assigning `Piece.Selected` must still leave just that piece, or nothing, selected.

Selection today is one static field, `_selected`, behind the `Selected` property. The setter shows or hides the manipulator and stores the value, and nothing else in the class remembers a second piece. `DeleteSelected` therefore disconnects and destroys exactly one object, and `PostTransform` only ever adjusts the piece it is called on. Anyone who wants to shift five blocks by the same amount has to do it five times and restore the gaps by hand.

The first question is how to represent a group without disturbing existing callers. `TrackManager` assigns `Piece.Selected` to a freshly spawned piece and calls `Piece.DeleteSelected()`, and `LevelEditorViewController` assigns null. Those lines need to keep meaning what they mean, so turning `Selected` into a collection is out. I keep it as the lead piece, the one the gizmo belongs to, and hold the others in a separate private list of companions that never contains the lead.

With that split, the setter's rule is easy to state: assigning `Selected` replaces the whole selection. It empties the companions and then stores the value, after the same show or hide call as now. A spawned piece becomes the only selected one and null clears everything. If the setter left companions alone, clicking a fresh block would silently keep old ones attached, and the next drag would move things the user believes are deselected.

Growing the group needs its own entry point, and a toggle fits what an editor does on a modified click. With nothing selected it goes through the `Selected` setter, so the gizmo appears as usual. For another piece it adds or removes a companion. Toggling the lead itself promotes the first companion, or clears the selection if there is none. The promotion writes the field directly, because going through the setter would throw away the remaining companions. The manipulator is already shown at that point; whether it re-reads `Selected` every frame to find its target still has to be checked.

Moving is the harder half. `PostTransform` runs after the piece has already been moved, so it has no idea how far it came. I need a remembered position for the lead: `_settledPosition`, recorded when the first companion joins, when a lead is promoted, and at the end of every `PostTransform`. The difference between the current position and that value is the move the companions have to repeat. An alternative is to have the manipulator pass in a delta, but that changes a parameterless public method and pushes group knowledge into another class.

Clamping must then work on the group rather than on each piece. If every pivot were clamped separately, blocks pushed against the edge would pile up on the same coordinate and the spacing would be lost. So I take the smallest and largest pivot after the move and work out one correction per axis. Take pivots that coincide with transform positions, an area with xMin 0 and xMax 10, a lead at x 4 and a second block at x 7, and a drag of the lead to x 9. The present lines leave the lead at 9 and the second block at 7. With the new ones the second pivot would land at 12, the correction is -2, and the two settle at 7 and 10, still 3 apart.

For a piece moved alone the minimum and maximum are the same pivot, so the correction equals what `Mathf.Clamp` yields now. A pivot at x 12 with xMax 10 gives -2 under both versions, and a pivot inside the area gives 0. That lets one code path serve both cases instead of keeping a separate branch for groups. A group can only be wider than the area if some pivot was outside it beforehand; in that case the upper edge wins and the lower side stays out if the largest pivot is past the upper edge, otherwise the lower edge wins and the upper side ends up out, which seems acceptable.

Snapping needs care with order. The existing comment says it works from the transform position and can move the piece after clamping. Suppose the lead sits on a fixture that belongs to a companion. If the lead snapped while that companion was still at its old place, it would probably jump straight back, the net move would be zero, and the group could never leave. So the companions are shifted first, then the lead snaps, and any displacement from that snap is passed on to the companions as well.

Passing the snap displacement on also keeps things free of drift. The companions' shifts add up to the lead's net displacement, so even if `PostTransform` is called many times during a drag, a lead held on one fixture does not push its companions further each time. After that each companion snaps for itself, since a piece that belongs on a fixture should probably end up on one whether it was dragged or carried. This means a snapping companion may shift relative to the rest, and I accept that as the same rule a single piece follows.

The lead's bounds are refreshed after its snap, as now, and each companion gets the same refresh once it has reached its final place. `TrackManager` tests camera visibility against `BoundsWorldSpace`, so a companion with stale bounds could be hidden while it is in view. I also call `UpdateTransformData` on the companions, because the caller of `PostTransform` has no way to know they moved. `Destructible`, for one, reads rotation back from `Data`. The lead's own data is left to the caller, as it is today.

Only the lead carries others. If `PostTransform` is called on some other piece while a group is selected, it uses an empty follower list and behaves as a lone move. I considered letting any member of the selection lead, but that would need a settled position kept current on every one of them, for a case the gizmo does not produce.

Deletion collects the lead and the companions into a fresh list before doing anything. The copy matters because `OnDisable` will now take pieces out of the companion list, and I do not want that to happen under an enumeration. All the `Disconnect` calls run before any `Destroy`, so a track piece that releases its neighbour still finds the neighbour intact even when both are going. Clearing `Selected` at the end hides the manipulator as before.

Pieces also disappear without `DeleteSelected`: `TrackManager` destroys the non-persistent entries of `Blocks` directly. `OnDisable` is the natural place to react, since it already removes the piece from `Blocks`. A companion that is disabled leaves the group. If the lead is disabled the group dissolves, because companions without a lead could be neither moved nor deleted yet would still report `IsSelected`. I leave `_selected` itself alone there, since touching the manipulator during scene teardown is risky.

Tests should pin the 4 and 7 example above, a lone piece clamped from 12 to 10, and a lead resting on a companion's fixture that still moves. They should also cover toggling the lead off with one companion left, assigning `Selected` while a group exists, and deleting a group of three. One thing remains to be checked outside this class: moving a connected `TrackPiece` probably involves extra work by whoever drives the drag, and a carried track piece may need the same treatment.

@@ -1,10 +1,11 @@
 /*
  * Base behaviour for a placeable level-editor block. While enabled, a piece sits in a static list,
- * and a single static selection drives the manipulator gizmo. Awake moves every child under a
+ * and a static selection, one lead piece plus any companions, is moved and deleted as a group. The
+ * lead piece drives the manipulator gizmo. Awake moves every child under a
  * generated "Culling" object so the visuals can be hidden by deactivating that one object.
  * UpdateCameraVisibility turns a per-call camera test into that toggle, waiting one second before
- * hiding. After a move, PostTransform clamps the pivot into the editor area, snaps to a fixture
- * and refreshes the world bounds.
+ * hiding. After a move, PostTransform brings the companions along, clamps the pivots into the
+ * editor area, snaps to fixtures and refreshes the world bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class Piece : MonoBehaviour
 {
     private static Piece _selected;
+    // Pieces selected together with the lead piece in _selected; never contains the lead itself.
+    private static readonly List<Piece> _companions = new List<Piece>();
     public static Piece Selected
     {
         get { return _selected; }
@@ -27,7 +30,48 @@
             {
                 Manipulator.Instance.Show();
             }
+            // Assigning replaces the whole selection, so a previous group is dropped.
+            _companions.Clear();
             _selected = value;
+        }
+    }
+
+    /// <summary>
+    /// True for the lead piece and for every companion selected with it.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return this == _selected || _companions.Contains(this); }
+    }
+
+    /// <summary>
+    /// Adds a piece to the selection, or takes it out if it is already selected. The first piece
+    /// becomes Selected; when that one is taken out, the oldest companion replaces it.
+    /// </summary>
+    public static void ToggleSelected(Piece piece)
+    {
+        if (piece == null) return;
+        if (_selected == null)
+        {
+            Selected = piece;
+        }
+        else if (piece == _selected)
+        {
+            if (_companions.Count == 0)
+            {
+                Selected = null;
+                return;
+            }
+            // Bypasses the setter, which would drop the remaining companions.
+            _selected = _companions[0];
+            _companions.RemoveAt(0);
+            _selected._settledPosition = _selected.transform.position;
+        }
+        else if (!_companions.Remove(piece))
+        {
+            if (_companions.Count == 0)
+                _selected._settledPosition = _selected.transform.position;
+            _companions.Add(piece);
         }
     }
 
@@ -81,6 +125,9 @@
     private bool Visible = true;
     private float TimeOutOfView;
 
+    // Where the lead piece last came to rest; PostTransform measures the group's move from here.
+    private Vector3 _settledPosition;
+
     private GameObject CullingContainer;
 
     public bool AvailableInEditor;
@@ -105,6 +152,11 @@
     public virtual void OnDisable()
     {
         Blocks.Remove(this);
+        // Companions cannot be moved or deleted without their lead, so the group ends with it.
+        if (this == _selected)
+            _companions.Clear();
+        else
+            _companions.Remove(this);
     }
 
     public virtual void Rebuild()
@@ -275,26 +327,71 @@
     {
         if (Selected != null)
         {
-            // Disconnect runs before the object is destroyed, and clearing Selected through the
-            // setter also hides the manipulator.
-            Selected.Disconnect();
-            Destroy(Selected.gameObject);
+            // Works on a copy because OnDisable changes the companion list.
+            List<Piece> doomed = new List<Piece>(_companions);
+            doomed.Insert(0, Selected);
+            // Every Disconnect runs before any object is destroyed, and clearing Selected through
+            // the setter also hides the manipulator.
+            foreach (Piece piece in doomed)
+                piece.Disconnect();
+            foreach (Piece piece in doomed)
+                Destroy(piece.gameObject);
             Selected = null;
         }
     }
 
+    /// <summary>
+    /// Settles a piece after it was moved. Called on Selected, it also moves the companions by the
+    /// same distance; any other piece settles alone.
+    /// </summary>
     public void PostTransform()
     {
-        Vector3 snapped = PivotPosition;
-        // Only x and y are clamped to the editor rectangle. e.g. a pivot at x 12 with xMax 10
-        // moves the whole piece by -2 on x.
-        snapped.x = Mathf.Clamp(snapped.x, LevelEditorBounds.Instance.Bounds.xMin, LevelEditorBounds.Instance.Bounds.xMax);
-        snapped.y = Mathf.Clamp(snapped.y, LevelEditorBounds.Instance.Bounds.yMin, LevelEditorBounds.Instance.Bounds.yMax);
-        transform.position += snapped - PivotPosition;
+        List<Piece> followers = this == _selected ? _companions : new List<Piece>();
+        Vector3 moved = transform.position - _settledPosition;
+        Vector3 min = PivotPosition;
+        Vector3 max = min;
+        foreach (Piece follower in followers)
+        {
+            Vector3 pivot = follower.PivotPosition + moved;
+            min = Vector3.Min(min, pivot);
+            max = Vector3.Max(max, pivot);
+        }
+        // Only x and y are clamped to the editor rectangle, with one correction for all pieces so
+        // their spacing survives. e.g. pivots at x 9 and 12 with xMax 10 both move by -2 on x.
+        Vector3 correction = Vector3.zero;
+        correction.x = GetCorrection(min.x, max.x, LevelEditorBounds.Instance.Bounds.xMin, LevelEditorBounds.Instance.Bounds.xMax);
+        correction.y = GetCorrection(min.y, max.y, LevelEditorBounds.Instance.Bounds.yMin, LevelEditorBounds.Instance.Bounds.yMax);
+        transform.position += correction;
+        // Followers move before anything snaps, so fixtures they carry are already in place.
+        ShiftPieces(followers, moved + correction);
         // Snapping works from the transform position, not the pivot, and can move the piece after
         // clamping; bounds are recomputed last so they match the final position.
+        Vector3 beforeSnap = transform.position;
         Snap();
+        ShiftPieces(followers, transform.position - beforeSnap);
         UpdateBounds();
+        foreach (Piece follower in followers)
+        {
+            follower.Snap();
+            follower.UpdateBounds();
+            // The caller only knows that the lead moved, so the stored values are refreshed here.
+            follower.UpdateTransformData();
+        }
+        _settledPosition = transform.position;
+    }
+
+    private static void ShiftPieces(List<Piece> pieces, Vector3 offset)
+    {
+        foreach (Piece piece in pieces)
+            piece.transform.position += offset;
+    }
+
+    // Offset that brings the range min..max back inside the area, or 0 if it already fits.
+    private static float GetCorrection(float min, float max, float areaMin, float areaMax)
+    {
+        if (max > areaMax) return areaMax - max;
+        if (min < areaMin) return areaMin - min;
+        return 0f;
     }
 
     public virtual void Snap()
